When a data call or EjecutarSQL loses its connection, the component rebuilds the session and tries again once. If that second attempt also fails, for example because the server is still down, the raw WCF exception goes straight to the COM caller. The caller does not get the COMException with the inactivity text that every other failure path produces. The retry logic is also copied by hand into seven methods, and the copies drift. A failed retry should be reported like any other failure, and the retry behaviour should live in one place.

Seven methods recover from a lost session today: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one catches the WCF exception, calls InicializaServer and then runs the same channel call again. That repeat call sits inside the catch block, outside the try. Anything it throws skips the FaultException, CommunicationException, TimeoutException and Exception handlers and reaches the COM caller unconverted. The existing summary on AS_ApplyUpdates says exactly this, so it is a known gap and not a guess.

The most likely trigger is also the worst one. InicializaServer calls Set_Appserver to build a fresh channel and then replays the login through ProgramLogin. ProgramLogin does not throw on a CommunicationException or TimeoutException. It returns 0 with the message in p_txtError. InicializaServer treats only a result of 1 as failure, so it returns normally and the repeat call hits the dead server. Take AS_GetProviderNames with the server down. The first call throws a CommunicationException, the login replay quietly returns 0, and the repeat throws an EndpointNotFoundException that escapes as is. The COM client then sees whatever HRESULT interop picks for it, not a COMException with "System.ServiceModel.EndpointNotFoundException" followed by the inactivity text.

The second problem is duplication. The retry lines are copied inline, twice per method where both CommunicationException and TimeoutException retry. AS_ApplyUpdates repeats its null-to-DBNull mapping in every copy, and AS_GetRecords repeats the `Params = ""` reset. Any fix to the retry has to be made ten times, so I want one helper that owns the whole policy.

The helper takes the call as a Func<T>, a flag saying whether a TimeoutException is retried, and the separator between the exception type name and the text. The flag is needed because the methods differ. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on both exceptions. AS_DataRequest, AS_GetProviderNames and AS_GetParams retry only on CommunicationException and report a timeout as the type name plus Message. The separator is needed because the data-access methods join the type name and the text directly, while EjecutarSQL, like the rest of the business region, puts two spaces between them. Passing "" or "  " keeps every first-attempt message exactly as it is today.

The helper's first try keeps the present mapping. FaultException becomes a COMException with the fault message. A CommunicationException falls through to the retry. A TimeoutException either falls through or is thrown as type plus separator plus Message, depending on the flag. Anything else becomes type plus separator plus its own message. FaultException stays first because it derives from CommunicationException. After the first try, a second try calls InicializaServer and then the call again.

The second try's mapping is the real fix. Faults still map to their message. A CommunicationException or TimeoutException on the second attempt means the session could not be recovered. The user should then see the same inactivity text the non-retrying methods already show, which is type name, separator and Message. Anything else maps as in the first try.

InicializaServer goes inside the second try on purpose. It already throws a COMException when the replayed login returns 1, and ProgramLogin converts faults to COMException. A leading `catch (COMException) { throw; }` passes those through untouched, so a failed login still reaches the caller with g_Txterror as its only text. Without that clause, the general catch would wrap it and prefix "System.Runtime.InteropServices.COMException". Any other failure while rebuilding the channel in Set_Appserver is now converted too, where before it escaped like the failed repeat.

The lambda must read `com` when it runs, not when it is created. InicializaServer replaces the field through Set_Appserver, so a lambda written as `() => com.AS_GetProviderNames()` reads the field again on the second call and reaches the new channel. Capturing the channel in a local beforehand would repeat the call on the aborted channel, so I avoid that.

The out and ref parameters need care. A C# lambda cannot capture out or ref parameters. AS_ApplyUpdates (out ErrorCount, ref OwnerData), AS_GetRecords (out RecsOut, ref OwnerData), AS_GetParams, AS_RowRequest (ref OwnerData) and EjecutarSQL (out pDataOUT, out pStError) therefore copy into locals. The lambda passes those locals by out or ref, and the method writes them back after the helper returns. A failed call throws before any copy-back, so OwnerData keeps its input value. The old code behaved the same way, because a failing WCF call never assigns the out and ref values. The repeat also starts from the same OwnerData value the old repeat used. In AS_GetRecords, Params2 is already a local and is captured directly. `Params = ""` still runs only after a successful call.

Other behaviour stays put. The DBNull and array normalisation in AS_GetRecords and the cast of Data in AS_DataRequest still run before any call, so AS_DataRequest still raises an InvalidCastException for a non-array argument, as its comment says. In EjecutarSQL the cast of pDataIN moves into the lambda. It is still inside a try as before, so an invalid argument still becomes a COMException naming InvalidCastException with the two-space separator, and the repeat casts again as the old branches did. AS_ApplyUpdates still maps a null result to DBNull.Value, now once. AS_Execute and the business methods other than EjecutarSQL never retry and are left alone.

Why not just wrap each inline repeat in its own try? That would fix the escape, but it would double the duplicated catch lists. A helper with a retry flag matches what the methods already share. I also considered a second retry or a loop. Nothing in the file asks for more than one repeat, and the header comment promises exactly one, so the helper repeats once.

Several comments become false and need mending. The AS_ApplyUpdates summary about the unconverted repeat goes away, and its FaultException ordering note moves to the helper. The Message field comment also has to say that the text appears when a repeated call fails. The InicializaServer comment about the retry meeting the channel error should say how that error now reaches the caller. EjecutarSQL's note on the repeat overwriting its out parameters becomes a note on the locals. The header gains one sentence saying a failed repeat is also reported as a COMException.

Two examples show the change. EjecutarSQL with the server timing out on both attempts used to let the second TimeoutException escape raw. Now it throws a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with two spaces. AS_GetRecords with a CommunicationException on both attempts now gives the type name joined directly to that text, with no space. A successful call such as `AS_GetRecords("clientes", -1, …, null, ref param, ref owner)` still returns the service's packet unchanged and sets param to "".

A test should fail the first call with a CommunicationException while keeping the rebuilt channel dead, then assert a COMException whose message contains the inactivity text. A second test should use a single transient failure followed by success and assert that the second result, the out count and OwnerData reach the caller. A third should check that a login replay returning 1 surfaces as a COMException carrying only the login's error text. Existing successful-path assertions, such as the DBNull.Value from AS_ApplyUpdates and the "codigo=1" from AS_GetParams, must keep passing unchanged.

@@ -4,7 +4,7 @@
  * must run first, since it builds the channel and saves its two arguments. ProgramLogin then saves
  * the login input, so InicializaServer can later rebuild the channel and replay the login. Some
  * methods, on a CommunicationException or TimeoutException, call InicializaServer and repeat the
- * call once; the others only rethrow.
+ * call once; the others only rethrow. A repeat that fails again is also reported as COMException.
  */
 using System;
 using KactusDiscovery;
@@ -45,7 +45,7 @@
     {
         /// <summary>
         /// Fixed inactivity text sent to COM callers in place of the WCF message on most timeouts,
-        /// and on communication failures in the business methods.
+        /// on communication failures in the business methods, and when a repeated call fails again.
         /// </summary>
         String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -58,28 +58,62 @@
         #region "DATA ACCESS"
 
         /// <summary>
-        /// FaultException is caught before CommunicationException because it derives from it;
-        /// TimeoutException is a separate type and needs its own catch. The repeat call inside a
-        /// catch is outside the try, so an exception it throws reaches the caller unconverted.
+        /// Runs one channel call with the shared error mapping. FaultException is caught before
+        /// CommunicationException because it derives from it; TimeoutException is a separate type
+        /// and needs its own catch. A CommunicationException, and a TimeoutException when
+        /// reintentarTimeout is true, make it call InicializaServer and run the call once more.
+        /// The lambda reads com when it runs, so the repeat goes to the rebuilt channel. Failures
+        /// of the repeat, including those of InicializaServer, reach the caller as COMException:
+        /// communication and timeout failures carry the inactivity text, and a COMException from
+        /// the login replay passes through unchanged.
+        /// </summary>
+        private T LlamarConReintento<T>(Func<T> llamada, bool reintentarTimeout, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException e)
+            { throw new COMException(e.Message); }
+            catch (CommunicationException)
+            { /* repeated below */ }
+            catch (TimeoutException e)
+            { if (!reintentarTimeout) { throw new COMException(e.GetType().FullName + separador + Message); } }
+            catch (Exception e)
+            { throw new COMException(e.GetType().FullName + separador + e.Message); }
+
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            { throw; }
+            catch (FaultException e)
+            { throw new COMException(e.Message); }
+            catch (CommunicationException e)
+            { throw new COMException(e.GetType().FullName + separador + Message); }
+            catch (TimeoutException e)
+            { throw new COMException(e.GetType().FullName + separador + Message); }
+            catch (Exception e)
+            { throw new COMException(e.GetType().FullName + separador + e.Message); }
+        }
+
+        /// <summary>
+        /// Communication and timeout failures are retried once through LlamarConReintento. The out
+        /// and ref values go through locals, since a lambda cannot capture ref or out parameters,
+        /// and are copied back only after a successful call.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object oData;
-                oData = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is returned as DBNull.Value, which COM interop passes as a null
-                // variant.
-                if (oData == null) { return DBNull.Value; } else { return oData; }
-            }
-            catch (FaultException e)
-            { throw new COMException(e.Message); }
-            catch (CommunicationException e)
-            { InicializaServer(); object oData; oData = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (oData == null) { return DBNull.Value; } else { return oData; }; }
-            catch (TimeoutException e)
-            { InicializaServer(); object oData; oData = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (oData == null) { return DBNull.Value; } else { return oData; }; }
-            catch (Exception e)
-            { throw new COMException(e.GetType().FullName + e.Message); }
+            int errores = 0;
+            object owner = OwnerData;
+            object oData = LlamarConReintento(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), true, "");
+            ErrorCount = errores;
+            OwnerData = owner;
+            // A null result is returned as DBNull.Value, which COM interop passes as a null
+            // variant.
+            if (oData == null) { return DBNull.Value; } else { return oData; }
         }
 
         /// <summary>
@@ -96,21 +130,15 @@
             // through unchanged.
             if (Params is object[]) { Params2 = (object[])Params; } else { Params2 = new object[] { Params }; }
 
-            try
-            {   object oData;
-                oData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
-                // The caller's ref Params always comes back as "", not as the array the service
-                // filled into Params2.
-                Params = "";
-                return oData;
-            }
-            catch (FaultException e) 
-                {throw new COMException(e.Message);}
-            catch (CommunicationException e)
-                { InicializaServer(); object oData; oData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData); Params = ""; return oData;}
-            catch (TimeoutException e)
-                { InicializaServer(); object oData; oData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData); Params = ""; return oData; }
-            catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
+            int registros = 0;
+            object owner = OwnerData;
+            object oData = LlamarConReintento(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref Params2, ref owner), true, "");
+            RecsOut = registros;
+            OwnerData = owner;
+            // The caller's ref Params always comes back as "", not as the array the service
+            // filled into Params2.
+            Params = "";
+            return oData;
         }
         /// <summary>
         /// Retries only on CommunicationException; a timeout is reported with the inactivity text
@@ -122,28 +150,11 @@
             // This cast runs before the try, so a non-array, non-DBNull Data raises
             // InvalidCastException directly rather than a COMException.
             if (!(Data is DBNull)) { Data2 = (object[])Data; } else { Data2 = new object[] { "" }; }
-            try
-            {   return com.AS_DataRequest(ProviderName, Data2);
-            }
-            catch (FaultException e)
-            {throw new COMException(e.Message);}
-            catch (CommunicationException e)
-            {InicializaServer();return com.AS_DataRequest(ProviderName, Data2);}
-            catch (TimeoutException e)
-            {throw new COMException(e.GetType().FullName + Message);}
-            catch (Exception e)
-            { throw new COMException(e.GetType().FullName + e.Message); }
+            return LlamarConReintento(() => com.AS_DataRequest(ProviderName, Data2), false, "");
         }
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException e){throw new COMException(e.Message);}
-            catch (CommunicationException e){InicializaServer();return com.AS_GetProviderNames();}
-            catch (TimeoutException e){throw new COMException(e.GetType().FullName + Message);}
-            catch (Exception e){throw new COMException(e.GetType().FullName + e.Message);}
+            return LlamarConReintento(() => com.AS_GetProviderNames(), false, "");
         }
         /// <summary>
         /// Same error mapping as AS_GetProviderNames: one retry on a communication failure,
@@ -151,25 +162,17 @@
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException e){throw new COMException(e.Message);}
-            catch (CommunicationException e){InicializaServer();return com.AS_GetParams(ProviderName, ref OwnerData);}
-            catch (TimeoutException e){throw new COMException(e.GetType().FullName + Message);}
-            catch (Exception e){throw new COMException(e.GetType().FullName + e.Message);}
+            object owner = OwnerData;
+            object resultado = LlamarConReintento(() => com.AS_GetParams(ProviderName, ref owner), false, "");
+            OwnerData = owner;
+            return resultado;
         }
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException e){throw new COMException(e.Message);}
-            catch (CommunicationException e){InicializaServer();return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);}
-            catch (TimeoutException e){throw new COMException(e.GetType().FullName + Message);}
-            catch (Exception e){throw new COMException(e.GetType().FullName + e.Message);}
+            object owner = OwnerData;
+            object resultado = LlamarConReintento(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), false, "");
+            OwnerData = owner;
+            return resultado;
         }
         /// <summary>
         /// Never retried; a communication failure becomes a COMException carrying the WCF message.
@@ -205,7 +208,8 @@
             Set_Appserver(g_valueA, g_valueB);
             // Only a login result of 1 is treated as failure. A ProgramLogin that swallowed a
             // communication error returns 0, so InicializaServer returns normally and the retry
-            // then meets the channel error.
+            // then meets the channel error, which LlamarConReintento reports as a COMException
+            // with the inactivity text.
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
@@ -356,21 +360,14 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            // The repeat call in each retry branch casts pDataIN again and overwrites both out
-            // parameters with the second call's values.
-            try
-            {   object[] pDataOUT2;
-                int pResult = com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return pResult;
-            }
-            catch (FaultException e)
-            {throw new COMException(e.Message);}
-            catch (CommunicationException e)
-            {InicializaServer();object[] pDataOUT2;int pResult = com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);pDataOUT = pDataOUT2;return pResult;}
-            catch (TimeoutException e)
-            {InicializaServer();object[] pDataOUT2;int pResult = com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);pDataOUT = pDataOUT2;return pResult;}
-            catch (Exception e) {throw new COMException(e.GetType().FullName + "  " + e.Message);}
+            // The repeat casts pDataIN again, and the out parameters take the values of the call
+            // that succeeded, copied from locals because a lambda cannot capture them.
+            object[] pDataOUT2 = null;
+            string error = null;
+            int pResult = LlamarConReintento(() => com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out error), true, "  ");
+            pDataOUT = pDataOUT2;
+            pStError = error;
+            return pResult;
         }
 
         /// <summary>
